The column registry keeps field names exactly as they are spelled, so a source that returns "Title" in one row and "title" in another ends up with two columns, each typed and sized from only part of its values. SharePoint and ADO.NET consumers generally treat column names as case-insensitive. Allow a registry to be created so that it ignores case: all spellings share one detected type and size, the column is listed once under the spelling first seen, and callers can find that spelling from any other. Registries created as they are today must behave exactly as before.

The registry decides whether a field is already known by asking `detectors.ContainsKey(fieldName)` with the name exactly as the caller passes it. `ValueMap` probably compares string keys by ordinary equality, and nothing in `DetectType` folds or normalises the name first, so two spellings that differ only in case are two fields. The second spelling gets its own `TypeDetector` and its own entry in `names`.

That matters because the registry exists to learn a column from many samples. When samples are split between two detectors, each one sees only part of the data, so the type may come out too narrow and the size too small. The schema built from it then carries two columns whose names clash for any consumer that compares column names without regard to case, which ADO.NET consumers generally do.

Take `DetectType("Title", "12")` followed by `DetectType("title", "Quarterly report")`. Under the present lines the second call finds no detector for "title", creates one, and leaves two names in the order list. `GetSize` is documented as the maximum length detected for the field, so "Title" should report 2 and "title" 16. `GetSize("TITLE")` gives -1 and `GetTypeName("TITLE")` gives "unknown", although both relate to a column the registry has plainly seen.

With case ignored, the first call finds no recorded spelling, creates the detector under "Title", adds that name to `names`, and records "TITLE" as pointing to "Title". The second call resolves "title" to "Title" and goes to the existing detector, which now has both values. The order list holds just "Title", and the size asked for as "Title", "title" or "TITLE" should be 16 in every case. The type is whatever `TypeDetector` concludes from both samples; I leave that logic to it.

I make this a choice at construction and not a new default. A source whose keys really are case-sensitive can legitimately hold "id" and "ID" as separate fields, and merging them silently would lose a column. The existing constructor that takes `DetectionOptions` therefore passes false to a new one with an `ignoreCase` argument. The schema provider builds its registry with options alone, and the connector builds one with no arguments; the latter probably ends up in the options constructor too, so both keep exact matching. I could put the setting on `DetectionOptions`, but that type is about how values are recognised, and it is handed on to every detector, whereas this question is purely about how the registry keys its fields.

The simplest alternative would be to fold the name to upper case and use it directly as the key in `detectors`. I reject that because the key is visible. The schema provider walks the names and fetches each detector by that name from the map, so folded keys would either break that pairing or turn every column into capitals. Keeping the first spelling as the real key means the names and the map still agree, and a separate `spellings` map holds only the route from the folded form to that key. The detector is also constructed with the first spelling, so whatever it reports as its field name matches as well.

Scanning `names` for a match ignoring case would avoid the extra map, but `DetectType` runs for every value of every row, and a scan there grows with the number of columns. One lookup in a map is cheaper and can use the same `ContainsKey`, `D` and `MI` calls the class already makes. I fold with `ToUpperInvariant` so that the result does not depend on the machine's culture; under a Turkish culture, a culture-aware fold of "title" would not match "TITLE".

The lookup goes into one public method, `ResolveName`, which `GetTypeName`, `GetSize` and `DetectType` all call before touching the detectors. It is public because the map handed out by the registry is still keyed by the exact first spelling. The schema provider looks up a detector by its primary key, and such a name may well be written in another case than the data uses; if that caller later turns the option on, it should pass the key through `ResolveName` first. I do not alter that caller here, since it does not use the option.

When case is not ignored, `ResolveName` returns its argument at once, without folding it or consulting `spellings`. Every call then reaches the detectors with the same string as before, including a null one, so whatever the map does with null stays as it is. With the option on, a null name fails in `ToUpperInvariant`. I accept that, because a field without a name has no spelling to resolve. An unknown name comes back as given, so `GetTypeName` still answers "unknown" and `GetSize` still answers -1 for it.

The new spelling is recorded only at the end of `DetectType`, next to the additions to `detectors` and `names`. If the first `Detect` call throws, none of the three is touched, and the field stays as unknown as it is today. Merely asking for a type or size never records anything either, so a query with an odd spelling cannot decide how the column is later named.

Tests should pin both modes. With case ignored, the "Title" and "title" sequence should leave one name, "Title", one shared detector, and equal answers from `GetTypeName` and `GetSize` for all three spellings, with `ResolveName("TITLE")` returning "Title". Starting with "title" instead should keep "title", which proves that the first spelling wins. With the existing constructors, the same sequence should still leave two names in arrival order, and `ResolveName` should return its argument unchanged. A field never seen should give "unknown" and -1 in both modes.

@@ -14,6 +14,17 @@
         private ItemList<string> names;
         private DetectionOptions options;
 
+        /// <summary>
+        /// When set, field names that differ only in case are treated as one field.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
+        /// Maps the upper-case form of each field name to the spelling under which the field was
+        /// first seen.  It is only filled when ignoreCase is set.
+        /// </summary>
+        private ValueMap<string, string> spellings;
+
         /**
          * Constructs a new default format space.
          */
@@ -25,8 +36,21 @@
          * Constructs a new format space that uses the options specified.
          * @param options
          */
-        public ColumnTypeRegistry(DetectionOptions options)
+        public ColumnTypeRegistry(DetectionOptions options) : this(options, false)
         {
+        }
+
+        /**
+         * Constructs a new format space that uses the options specified and
+         * optionally ignores the case of field names.
+         * @param options
+         * @param ignoreCase True to treat field names that differ only in case as one field,
+         * which is kept under the spelling first seen.
+         */
+        public ColumnTypeRegistry(DetectionOptions options, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            this.spellings = new ValueMap<string, string>();
             this.detectors = new ValueMap<string, TypeDetector>();
             this.names = new ItemList<string>();
             this.options = options;
@@ -52,6 +76,27 @@
         }
 
         /**
+         * Returns the spelling under which the specified field is kept.  This is the
+         * key to use with GetDetectors and the form in which GetNames lists the field.
+         * @param fieldName The field name, in any case if this registry ignores case.
+         * @return The spelling first seen for the field, or the name as given if the field
+         * is unknown or this registry does not ignore case.
+         */
+        public string ResolveName(string fieldName)
+        {
+            if (!this.ignoreCase)
+            {
+                return fieldName;
+            }
+            string folded = fieldName.ToUpperInvariant();
+            if (this.spellings.ContainsKey(folded))
+            {
+                return this.spellings.D(folded);
+            }
+            return fieldName;
+        }
+
+        /**
          * Returns the current format type for the specified field name
          * if one has already been detected, otherwise it returns "unknown".
          * @param fieldName The field name.
@@ -59,6 +104,7 @@
          */
         public string GetTypeName(string fieldName)
         {
+            fieldName = ResolveName(fieldName);
             // A field that has never been detected reports "unknown" rather than throwing.
             if (this.detectors.ContainsKey(fieldName))
             {
@@ -74,6 +120,7 @@
          */
         public int GetSize(string fieldName)
         {
+            fieldName = ResolveName(fieldName);
             if (this.detectors.ContainsKey(fieldName))
             {
                 return this.detectors.D(fieldName).GetSize();
@@ -89,6 +136,8 @@
          */
         public string DetectType(string fieldName, string value)
         {
+            // When case is ignored, all spellings of a field feed the detector of the first one.
+            fieldName = ResolveName(fieldName);
             // Every later value for a known field refines that field's existing detector, so a
             // column's type only narrows as more samples arrive.
             if (this.detectors.ContainsKey(fieldName))
@@ -101,6 +150,11 @@
             var type = detector.Detect(value);
             this.detectors.MI(fieldName, detector);
             this.names.Add(fieldName);
+            if (this.ignoreCase)
+            {
+                // Later spellings of this field are resolved to the one recorded here.
+                this.spellings.MI(fieldName.ToUpperInvariant(), fieldName);
+            }
             return type;
         }
     }
